The content filter error dialog shows the filter with its errors in bold and the error message underneath. It does not say where those errors are. In a long or multi-line filter, a short bold span is easy to miss. The message should also give the line and column of each marked error, so the user can find it in their filter without scanning the whole text.

Right now MarkErrors sets messageBox.Text to error.Message and nothing more. It then goes through error.Positions, adding unmarked runs and bold runs in WarningBrush to one paragraph in filterBox. The offsets in each VerifyPosition are only used to split the text. The user never sees them as numbers. Filters can span several lines, so "somewhere in bold" is a weak pointer, and the raw character offset would mean little to a person. A line:column pair is what people expect when they look for a spot in text they typed.

I will build the location list after the paragraph has been added. I will do this with a second pass over error.Positions, which is probably a plain collection that can be enumerated twice. I could instead collect the locations inside the existing loop. A separate pass keeps the highlighting loop unchanged and leaves the early assignment of messageBox.Text where it is, so the message still appears first. The locations are then appended on a new line only when there is at least one position. With no positions, the text stays exactly error.Message. I use the language-neutral "line:column" form inside parentheses, separated by "; ". The button text goes through ResourceLibrary.Localise, and a hard-coded English word like "line" would not fit a localised dialog. I also use "\n" rather than Environment.NewLine, because the file does not import System.

The conversion lives in a small private static helper. It counts from the start of the text up to the offset. A line feed starts a new line and resets the column to one. A carriage return is skipped, so CRLF text does not push the column out by one. Every other character moves the column on. Both counts start at one. The loop also stops at the text length, so an offset past the end cannot index outside the string. The existing Substring calls would already have thrown in that case, but the helper should not depend on that.

For the filter "abc\nde(f" with one position at Start 6, Length 1, the dialog now shows error.Message alone, with "(" in bold. With the new lines, the helper reads a, b and c, moves to line 2 at the line feed, then reads d and e to reach column 3. The message becomes error.Message followed by a new line and "(2:3)". For a single-line filter with positions at 0 and 4, the suffix is "(1:1; 1:5)".

The MarkErrors summary comment should also mention that the message now reports locations. Tests should cover the helper's results for offset 0, for an offset just after a line feed, for text with CRLF line endings, and for an offset equal to the text length. They should also check that an empty Positions collection leaves messageBox.Text equal to error.Message.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Marks any errors in the regex syntax error.
+        /// Marks any errors in the regex syntax error, and lists the line and column of each
+        /// marked error after the error message.
         /// </summary>
         public void MarkErrors(string filterText, VerifyException error)
         {
@@ -92,6 +93,43 @@
 
             // Add the new paragraph.
             filterBox.Document.Blocks.Add(p);
+
+            // Tell the user where each marked error is, as line:column pairs.
+            string locations = string.Empty;
+            foreach (VerifyPosition pos in error.Positions)
+            {
+                if (locations.Length > 0)
+                    locations += "; ";
+                locations += DescribePosition(filterText, pos.Start);
+            }
+
+            if (locations.Length > 0)
+                messageBox.Text += "\n(" + locations + ")";
+        }
+
+        /// <summary>
+        /// Converts a character offset in the filter text into a line:column pair, both counted from one.
+        /// </summary>
+        private static string DescribePosition(string text, int offset)
+        {
+            int line = 1;
+            int column = 1;
+
+            // Walk up to the offset, starting a new line after each line feed.
+            for (int i = 0; i < offset && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else if (text[i] != '\r')
+                {
+                    column++;
+                }
+            }
+
+            return line + ":" + column;
         }
     }
 }
